When a protocol run ends, its head row only gets the run result. It does not record when the run finished or how many position lines it produced. A caller also cannot leave a closing remark, such as why a run was aborted, without writing yet another position line. I want ending a protocol to also fill in the end time and the number of positions. Callers should be able to pass an optional closing text. Head data objects that lack these columns must keep working exactly as today. Existing two-argument calls must keep their behaviour.

Today of_endprotocol does one thing to the head row. It resolves a row, either row 1 when no id is given or the row found by of_find for "prot_id = <id>", and writes al_result into run_result when that row is positive. It then saves through of_update with the end mode, and if the save succeeds it calls ue_afterendprotocol with the resolved id. So a finished head row carries start_date, user, application, PC, session and the caller's texts, plus the run result. It has no end time, no summary of the positions, and no place for a closing remark. Anyone reading the protocol table has to join the position rows to see how long a run took or how much it logged.

The head data object is configurable through ue_getheaddataobject, and the file already has a pattern for optional head columns. In of_startprotocol, kennzprot is written only when srvds.of_getcolumnid reports that the column exists. I want to follow exactly that pattern for three optional columns: end_date, pos_count and end_txt. A head data object without them then behaves as it does now. One that has them gets them filled at the end of a run. No stored format changes for anyone who does not add the columns.

For the end time I use the same expression of_startprotocol uses for start_date, DateTime(Today(), Now()). The two timestamps are then comparable.

For the position count I have two options. The obvious one is to count rows in ids_pos whose prot_id matches. That is wrong in several cases. ids_pos only holds rows written through this object in this session. ue_afterendprotocol discards rows of other protocols, but it never covers lines written by another process or an earlier session. The database is the authority. of_getnextposid already asks it for the highest position of a protocol and returns that value plus one, or 1 when prevPos is null. So the number of positions is simply that result minus one. Reusing it keeps the numbering logic in one place: whatever of_writeline treats as "the next position" is consistent with what the end summary reports.

That call does a retrieve-and-commit, so it costs a round trip. I only make it when the head data object actually has pos_count and the resolved protocol id is positive. If it yields c__const.error, or any non-positive value, I leave pos_count unset and carry on. A protocol that could not be counted should still be closed with its result. Refusing to end it over a reporting column would be worse than a missing count.

The closing text needs a way in from callers. I keep of_endprotocol(PBLong, PBLong) with its signature untouched, because the subclass and any existing caller rely on it. I add an overload with a third PBString argument. Both delegate to a shared protected method that holds the current body. The current body does the row resolution, the run_result write, the save and the after-end trimming. The shared method also takes a C# bool that says whether a text was supplied at all. I prefer that to sniffing the string for null or emptiness. The two-argument form then never touches end_txt, even if the column exists. A caller that explicitly passes an empty text can still deliberately clear a remark. The text goes through srvds.of_setitemstringcollen, like every other string column on the head, so it is cut to the column length instead of failing the save.

The three column writes live in a separate helper that the shared method calls inside the existing "if (ll_row > 0)" block, right after run_result. That placement matters. The summary then follows exactly the same row-resolution rules as run_result, including the case where of_find matches nothing: the summary is skipped just like run_result, while the save and the trimming still run as before. I update the comment above that block so it no longer claims only run_result stays unset.

There is one edge that the present code already has and that I do not want to make worse. When al_protid is 0 or less and the head store is empty, ll_row is 1, ll_rc keeps its default, and SetItem on row 1 targets a row that does not exist. I do not change that existing run_result write. The helper, though, first checks that the row lies between 1 and ids_head.RowCount(). Without that check, an empty store would get an end_date write on a row that does not exist. Separately, the count is only requested when the protocol id is positive. In the empty-store case ll_rc is the default and no real protocol can be meant.

Order inside the helper: end_date first, then pos_count, then end_txt. None of them depends on another. I write the comparisons as nested ifs rather than combining PBLong comparisons with && or ||. The file itself only ever uses single comparisons in conditions, and the nesting avoids depending on how those comparison results combine. ll_next - 1 uses the same PBLong arithmetic as the ll_null + 1 in of_getnextposid.

What the caller sees: with the two-argument call and a head data object lacking the new columns, nothing changes. The same run_result is written, the same save runs, the same return value comes back, and the same trimming follows. With the columns present, the head row additionally gets end_date and pos_count, and one extra retrieve-and-commit runs on the ids_getpos store before the save. With the three-argument call, end_txt is filled as well. The return value of both overloads stays what of_update returns.

A worked example makes the count concrete. Protocol 42 has positions 1, 2 and 3 in the database, and the caller ends it with of_endprotocol(42, 0). Today the head row for 42 gets run_result 0 and is saved, and nothing else. With the change, of_getnextposid(42) reads prevPos 3 and returns 4, so pos_count becomes 3, end_date becomes the current date and time, and then the row is saved. For protocol 43 with no positions, prevPos is null, of_getnextposid returns 1, and pos_count becomes 0 rather than staying empty. That honestly states that the run wrote nothing. Calling of_endprotocol(43, -1, "Abbruch durch Benutzer") also stores that text in end_txt.

A subclass that overrides the two-argument of_endprotocol would not be reached by the new overload, since the overload goes straight to the shared method. The subclass probably only extends create and destroy, so I accept that. I also extend the comment on of_getnextposid, because it is now called at the end of a run too, and I update the file header to describe what ending a protocol records.

Tests should pin down several things. With a head data object lacking the columns, ending behaves exactly as before and no count retrieve happens. With the columns, pos_count equals the highest written position, and 0 when none were written. A failing count retrieve leaves pos_count unset but still saves and trims. The two-argument form leaves an existing end_txt alone. Ending an unknown id writes no summary but still returns the save result.

@@ -4,8 +4,9 @@
  * rebinds the head and position datastores that every other method uses. of_startprotocol inserts
  * and saves a head row and returns its generated prot_id. of_writeline gets the next position
  * number through a separate retrieve, then inserts and saves a position row. of_endprotocol stores
- * the run result, saves it, and then drops cached rows of other protocols; every save goes through
- * of_update, which picks the datastore by mode.
+ * the run result and, where the head data object has the columns, the end time, the number of
+ * positions and an optional closing text; it saves the row and then drops cached rows of other
+ * protocols; every save goes through of_update, which picks the datastore by mode.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +92,20 @@
       }
     }
   }
+  /// <summary>
+  /// Ends a protocol without a closing text. end_date and pos_count are still written when the
+  /// head data object has those columns; end_txt is left as it is.
+  /// </summary>
   public virtual PBLong of_endprotocol (PBLong al_protid, PBLong al_result) {
+    return of_closeprotocol(al_protid, al_result, false, PBString.DefaultValue);
+  }
+  /// <summary>
+  /// Ends a protocol and stores as_endtext in end_txt when the head data object has that column.
+  /// </summary>
+  public virtual PBLong of_endprotocol (PBLong al_protid, PBLong al_result, PBString as_endtext) {
+    return of_closeprotocol(al_protid, al_result, true, as_endtext);
+  }
+  protected virtual PBLong of_closeprotocol (PBLong al_protid, PBLong al_result, bool ab_withtext, PBString as_endtext) {
     PBLong ll_row = PBLong.DefaultValue;
     PBLong ll_rc = PBLong.DefaultValue;
     // Without an id, row 1 is used because of_startprotocol inserts each new head row there. If
@@ -105,10 +119,11 @@
       ll_row = ids_head.of_find("prot_id = " + PBSystemFunctions.String(al_protid));
       ll_rc = al_protid;
     }
-    // When of_find matches nothing, run_result stays unset, but the save and the trimming of other
-    // protocols' rows still run.
+    // When of_find matches nothing, run_result and the end columns stay unset, but the save and the
+    // trimming of other protocols' rows still run.
     if (ll_row > 0) {
       ids_head.SetItem(ll_row, "run_result", al_result);
+      of_setendsummary(ll_row, ll_rc, ab_withtext, as_endtext);
     }
     PBLong ll_ret = PBLong.DefaultValue;
     ll_ret = of_update(constmodeupdate_endprotocol);
@@ -118,6 +133,43 @@
     return ll_ret;
   }
 
+  /// <summary>
+  /// Fills the optional end columns of a head row. Like kennzprot in of_startprotocol, each column
+  /// is written only when the head data object has it. pos_count is the highest position stored
+  /// for the protocol, read through of_getnextposid; a failed read leaves it unset and does not
+  /// stop the protocol from being ended.
+  /// </summary>
+  protected virtual void of_setendsummary (PBLong al_row, PBLong al_protid, bool ab_withtext, PBString as_endtext) {
+    PBLong ll_next = PBLong.DefaultValue;
+    c__n_sys_dssrv srvds = null;
+    // A row outside the store gets no summary, so an empty store causes no count retrieve.
+    if (al_row < 1) {
+      return;
+    }
+    if (al_row > this.ids_head.RowCount()) {
+      return;
+    }
+    srvds = c__sqdataserviceamor3.GetCurrentApplication().gsrv.ds;
+    if (srvds.of_getcolumnid(this.ids_head, new PBString("end_date")) > 0) {
+      this.ids_head.SetItem(al_row, "end_date", PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now()));
+    }
+    if (al_protid > 0) {
+      if (srvds.of_getcolumnid(this.ids_head, new PBString("pos_count")) > 0) {
+        // The next position minus one is the number of positions; no positions give 1 - 1 = 0.
+        ll_next = of_getnextposid(al_protid);
+        if (ll_next != c__const.error) {
+          if (ll_next > 0) {
+            this.ids_head.SetItem(al_row, "pos_count", ll_next - 1);
+          }
+        }
+      }
+    }
+    if (ab_withtext) {
+      if (srvds.of_getcolumnid(this.ids_head, new PBString("end_txt")) > 0) {
+        srvds.of_setitemstringcollen(this.ids_head, al_row, "end_txt", as_endtext);
+      }
+    }
+  }
   [PBFunction("of_settransobject", new string[]{ "tr_sys" })]
   public virtual void of_settransobject (c__tr_sys atr_trans) {
     // Must run before any other method. On a repeat call the existing stores are only rebound to
@@ -149,8 +201,9 @@
     PBLong ll_null = PBLong.DefaultValue;
     PBLong ll_rc = PBLong.DefaultValue;
     PBLong ll_ret = PBLong.DefaultValue;
-    // Created once and then reused; the transaction name is taken from itr_trans at creation, so a
-    // later of_settransobject does not change it.
+    // Used by of_writeline and, for pos_count, when a protocol ends. Created once and then reused;
+    // the transaction name is taken from itr_trans at creation, so a later of_settransobject does
+    // not change it.
     if (!PBSystemFunctions.IsValid(this.ids_getpos)) {
       this.ids_getpos = (c__ds_sys) PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, "ds_sys", this.ue_getnextposdataobject(), this.itr_trans.of_getname()));
     }
